Game code cannot properly change this light while the game runs. Writing a new colour or intensity to the public fields has no visible effect, and writing lightFar updates only part of what shaders receive, so the range becomes inconsistent. There is also no way to dim, tint or shrink the light gradually.

Field changes made by code should reach shaders on the next frame. Game code should also be able to call FadeTo with a colour, intensity, far distance and duration in seconds, and check IsFading. Inspector edits during play should win over a running fade.

The light has two groups of published values, and they age differently. The combined colour and the range scale are derived in UpdateInEditor, which is called from Start and from OnValidate. The header comment says so outright: colour, intensity or lightFar changed by code reach shaders only after one of those two. Apply refreshes only the light matrix through UpdateLightMatrix, so a moving transform shows up every frame while a changed colour does not.

For lightFar this is worse than a delay, because the value is used in two places. Apply reads lightFar directly when it fills lightAtten, but the matrix uses the range scale computed earlier. Say the light starts with near 1 and far 6 and a script then sets lightFar to 3. Today lightAtten becomes x = 3 and y = 1 / (3 - 1) = 0.5, while the matrix still scales by 1/6. A point three units away lands at distance 0.5 in light space, although the attenuation says it is at the far limit. Both inputs should agree, and with a scale of 1/3 that point lands at 1.

The second gap is that nothing moves the light over time. A player light is an obvious thing to dim or tint gradually, and even a script that wrote the fields each frame would get nowhere with colour or intensity today. A fade therefore depends on fixing the first problem, so I treat them as one piece of work: the fields become live, and the fade drives those fields.

For the derivation, I let Apply call the whole derived-value step instead of just the matrix part. That step already ends by rebuilding the light matrix, so a single call covers everything. Its old name no longer fits once it runs each frame, so it becomes UpdateDerivedValues; it is private, and its callers are Start, OnValidate and now Apply. Start and OnValidate then no longer need to call it separately, since Apply does. The extra cost is one multiplication of a colour and one scale matrix per frame, which is not worth a dirty flag, and a flag could not notice writes to plain public fields anyway.

Turning the fields into properties that recompute on assignment is the other option. I reject it because the fields are public and serialized: scene data probably holds values under these names, and other code may pass them by ref. Keeping them as fields and reading them each frame leaves both uses intact.

FadeTo takes the target colour, intensity and far distance plus a duration. It records the current field values as the starting point, so calling it again in the middle of a fade continues from the present look without a jump. The interpolated values are written back into lightColor, lightIntensity and lightFar rather than into hidden copies. Any code that reads lightFar to learn how far the light reaches then gets the current answer. The price is that a direct write to one of those three fields during a fade is overwritten on the next step, which I state in the comment on the method.

A worked case: the light is white with intensity 1 and far 6, and a script calls FadeTo with colour (1, 0.5, 0, 1), intensity 0.5, far 2 and duration 2. After half a second the fraction is 0.25, so the colour is (1, 0.875, 0.75, 1), the intensity 0.875 and lightFar 5. The combined light is (0.875, 0.765625, 0.65625, 0.875), the range scale is 0.2 and, with near 1, the attenuation y is 1 / (5 - 1) = 0.25. Under the present lines, writing those same field values would leave the combined light at (1, 1, 1, 1) and the scale at 1/6.

Edit mode needs care because the component also runs there. A fade that stepped in the editor would slowly rewrite serialized values, and editor updates do not arrive at a steady rate. Outside play mode FadeTo therefore sets the targets at once, the same as for a duration of zero or less. That path also avoids dividing by a zero duration, since the step that divides runs only while a fade is active, and a fade stays active only with a positive duration.

Inspector edits during play are the other conflict. Without special handling, someone dragging the intensity slider during a fade would see the value snap back on the next frame. OnValidate therefore ends the fade before it applies, so the edited value stays. That also stops a fade when an unrelated field such as the texture is edited, which I accept as simple and predictable.

The attenuation has an existing hazard: y is infinite when lightFar equals lightNear. A fade makes it possible to pass through that point on the way, for example from far 6 to far 0.5 with near 1. Interpolation stays between its two ends, so if both lie above lightNear the point is never reached. I do not clamp the target, because a direct write of lightFar is not clamped either and a silent change of the caller's value would be surprising; a comment beside the formula records the condition.

Time comes from Time.deltaTime, so the fade follows the game clock and holds while time scale is zero. It also pauses while the component is disabled, because Update does not run, and resumes when it is enabled again. The fraction can overshoot 1 on the last step; both Lerp functions clamp it, so the values settle on the targets, apart from possible float rounding, and IsFading turns false in that same step.

A play mode test should pin down four things: that setting lightFar to 3 gives a matrix scale and an attenuation that agree after the next frame, that a fade is at its expected midpoint and ends on its targets within a small tolerance, that a second FadeTo starts from the current values, and that a zero duration sets the fields immediately with IsFading false. An edit mode test should confirm that FadeTo with a positive duration also completes at once there.

@@ -1,9 +1,9 @@
 /*
  * Publishes a single point-style light to all shaders through global properties, in play mode and
- * edit mode. Awake keeps only the first instance. UpdateInEditor derives the combined colour and
- * range scale, and runs only from Start and OnValidate. Apply pushes the values every frame. So
- * colour, intensity or lightFar changed by code at runtime reach shaders only after OnValidate or
- * Start, while transform changes appear every frame.
+ * edit mode. Awake keeps only the first instance. Apply derives the combined colour and range
+ * scale from the public fields and pushes all values every frame, so changes made by code or by a
+ * running fade reach shaders with the next Update. FadeTo moves colour, intensity and lightFar
+ * over time in play mode.
  */
 using UnityEngine;
 
@@ -26,6 +26,17 @@
     private Matrix4x4 lightMatrix = Matrix4x4.identity;
     private Matrix4x4 lightRangeMatrix = Matrix4x4.identity;
 
+    // A fade writes the public fields themselves, so they always hold the current look.
+    private bool fading = false;
+    private float fadeTime = 0f;
+    private float fadeDuration = 0f;
+    private Color fadeFromColor;
+    private Color fadeToColor;
+    private float fadeFromIntensity;
+    private float fadeToIntensity;
+    private float fadeFromFar;
+    private float fadeToFar;
+
     void Awake()
     {
         // A second instance destroys its whole GameObject, not just this component.
@@ -46,13 +57,37 @@
         }
     }
 
+    public bool IsFading
+    {
+        get { return fading; }
+    }
+
+    // Moves colour, intensity and lightFar to the given values over duration seconds of game time.
+    // A new call replaces a running fade and starts from the current values. Direct writes to these
+    // fields are overwritten while a fade runs. In edit mode, or with a duration of 0 or less, the
+    // values are set at once.
+    public void FadeTo(Color color, float intensity, float far, float duration)
+    {
+        fadeFromColor = lightColor;
+        fadeFromIntensity = lightIntensity;
+        fadeFromFar = lightFar;
+        fadeToColor = color;
+        fadeToIntensity = intensity;
+        fadeToFar = far;
+
+        fadeTime = 0f;
+        fadeDuration = duration;
+
+        bool instant = duration <= 0f || !Application.isPlaying;
+        SetFade(instant ? 1f : 0f);
+    }
+
     void Start()
     {
-        UpdateInEditor();
         Apply();
     }
 
-    void UpdateInEditor()
+    void UpdateDerivedValues()
     {
         combinedLight = lightColor * lightIntensity;
 
@@ -66,6 +101,24 @@
         UpdateLightMatrix();
     }
 
+    void UpdateFade()
+    {
+        if (fading)
+        {
+            fadeTime += Time.deltaTime;
+            SetFade(fadeTime / fadeDuration);
+        }
+    }
+
+    void SetFade(float t)
+    {
+        // Lerp clamps t, so overshooting on the last step is harmless.
+        lightColor = Color.Lerp(fadeFromColor, fadeToColor, t);
+        lightIntensity = Mathf.Lerp(fadeFromIntensity, fadeToIntensity, t);
+        lightFar = Mathf.Lerp(fadeFromFar, fadeToFar, t);
+        fading = t < 1f;
+    }
+
     void UpdateLightMatrix()
     {
         // The world-to-local transform is scaled by 1/lightFar, so a point at lightFar from the
@@ -77,7 +130,7 @@
     {
         if (enabled)
         {
-            UpdateLightMatrix();
+            UpdateDerivedValues();
 
             // The Vector3 to Vector4 conversion sets w to 0.
             Vector4 lightType = transform.position;
@@ -88,6 +141,7 @@
             Vector4 lightAtten = Vector4.zero;
             lightAtten.x = lightFar;
             // With near 1 and far 6, y = 1/5 = 0.2. Equal near and far give an infinite value.
+            // A fade never meets that case if it starts and ends with lightFar above lightNear.
             lightAtten.y = 1.0f / (lightFar - lightNear);
             Shader.SetGlobalVector("_LightAtten_BG", lightAtten);
 
@@ -99,11 +153,13 @@
 
     void OnValidate()
     {
-        UpdateInEditor();
+        // An inspector edit wins over a running fade.
+        fading = false;
         Apply();
     }
     void Update()
     {
+        UpdateFade();
         Apply();
     }
 }
